When two coin rewards arrive within three seconds of each other, the reward notice misbehaves. For example, the first Facebook login pays 300 and an invite or gift reward follows soon after. The second payout overwrites the text at once, so the first amount is barely seen. The first payout's timer then hides the panel early, so the second notice is also cut short. Each payout should get its own notice, shown in arrival order for the full three seconds. A single payout should look exactly as it does today.

Today NotificationPanel writes "YOU HAVE EARNED n COINS" into notificationText, sets the animator's Start bool to true and starts a fresh wait coroutine. That coroutine waits three seconds and sets Start back to false. Each call starts its own independent timer, and nothing knows whether a notice is already on screen. The header comment and the summary on NotificationPanel both promise that the notice is hidden three seconds after it is shown. That is only true when calls never overlap.

Overlapping calls are realistic. Update pays the 300 login bonus and the 20 video reward through NotificationPanel. FacebookManager also calls GiftManager.instance.NotificationPanel with GiftCount and with 50. So a login followed quickly by a gift or invite reward goes through this path twice in a short span.

Take the 300 login bonus at t=0 and a 50 payout at t=1. Under the present lines the text switches to "YOU HAVE EARNED 50 COINS" at t=1. The first coroutine sets Start to false at t=3, and the second sets it to false again at t=4, which changes nothing. The 300 notice is visible for one second and the 50 notice for two. The player never really sees the larger reward. With the new behaviour the 300 notice stays from t=0 to t=3. The 50 notice then appears a frame later and stays until about t=6.

The code suggests a smaller option: keep a handle on the running coroutine, stop it and start a new one, which restarts the three-second timer. That fixes the early hide but still throws the first message away the moment a second one arrives. Instead I will queue the amounts. NotificationPanel enqueues the coin count and starts the coroutine only when no notice is showing. The wait coroutine becomes a loop that shows each queued amount in turn and holds it for three seconds. It clears the showing flag once the queue is empty. Queue<int> needs System.Collections.Generic, so that import goes next to System.Collections.

Unity runs a coroutine synchronously up to its first yield. So a single call still sets the text and Start to true before NotificationPanel returns. The test that checks for "YOU HAVE EARNED 300 COINS" and Start being true right after a payout, and then false once the three seconds have passed, keeps passing. For back-to-back notices, setting Start to false and immediately back to true in the same frame would probably leave the animator never seeing the drop. The panel would then not replay its show animation. Yielding one frame between queued notices gives the animator a frame to see Start false before the next notice sets it true again.

One edge case comes from the new state. Unity stops coroutines when the GameObject is deactivated. If that happens mid-notice, the showing flag would stay true forever and every later payout would sit in the queue unseen. An OnDisable handler will clear the flag and drop the pending amounts, so the component starts clean when it is enabled again. The coins themselves are already written to PlayerPrefs before NotificationPanel is called, so dropping queued notices loses only the message, never the reward. I deliberately do not touch the Animator in OnDisable. During scene teardown the notice object may already be destroyed, and accessing it there could throw.

Callers see no signature change. NotificationPanel still takes an int and returns void. The only observable difference is timing when calls overlap: later notices now appear after earlier ones finish, instead of replacing them. The header comment and the summary on NotificationPanel need rewording to describe queued notices, each held for three seconds.

A test should pin down the overlapping case. Call NotificationPanel(300) and then NotificationPanel(50). Assert that the text is still the 300 message right after the second call. After three seconds plus a frame, assert that the text reads "YOU HAVE EARNED 50 COINS" and Start is true. After a further three seconds, assert that Start is false. The existing single-payout assertions should stay as they are.

@@ -2,11 +2,12 @@
  * Drives the gift screen. Every frame, Update syncs the login/logout buttons with the Facebook
  * session and pays coin rewards into the InGameCoins preference. A first login pays 300 coins
  * once, tracked by the FBLOGIN preference. A completed video pays 20 coins, but only while
- * OnGiftClick has armed isRewardedVideo. Each payout shows a notice that a coroutine hides after
- * three seconds.
+ * OnGiftClick has armed isRewardedVideo. Each payout queues a notice; a coroutine shows the
+ * queued notices one after another and hides each after three seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Facebook.Unity;
 
@@ -28,6 +29,13 @@
 	/// pays while the gift screen is open.
 	/// </summary>
 	private bool isRewardedVideo;
+
+	/// <summary>
+	/// Coin amounts waiting for their notice, shown in arrival order so a payout that lands while
+	/// another notice is up neither overwrites it nor gets hidden early by its timer.
+	/// </summary>
+	private Queue<int> pendingNotifications = new Queue<int>();
+	private bool isNotificationShowing;
 
 	void Awake () {
 
@@ -117,14 +125,16 @@
 	}
 
 	/// <summary>
-	/// Sets the animator's Start flag to show the notice. The wait coroutine clears it three
-	/// seconds later.
+	/// Queues a notice for the given coins. If none is showing, the wait coroutine sets the
+	/// animator's Start flag at once; each notice is cleared three seconds after it is shown.
 	/// </summary>
 	public void NotificationPanel(int coins)
 	{
-		notificationText.text = "YOU HAVE EARNED " + coins + " COINS";
-		RewardNotificationPanel.SetBool("Start",true);
-		StartCoroutine(wait());
+		pendingNotifications.Enqueue(coins);
+		if (!isNotificationShowing)
+		{
+			StartCoroutine(wait());
+		}
 	}
 
 	public void OnFBShare()
@@ -154,9 +164,30 @@
 		Facebook.Unity.FB.LogOut();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops the wait coroutine, so reset its state or later notices
+		// would stay queued forever.
+		isNotificationShowing = false;
+		pendingNotifications.Clear();
+	}
+
 	IEnumerator wait()
 	{
-		yield return new WaitForSeconds(3);
-		RewardNotificationPanel.SetBool("Start",false);
+		isNotificationShowing = true;
+		while (pendingNotifications.Count > 0)
+		{
+			int coins = pendingNotifications.Dequeue();
+			notificationText.text = "YOU HAVE EARNED " + coins + " COINS";
+			RewardNotificationPanel.SetBool("Start",true);
+			yield return new WaitForSeconds(3);
+			RewardNotificationPanel.SetBool("Start",false);
+			if (pendingNotifications.Count > 0)
+			{
+				// Give the animator a frame with Start off so the next notice shows again.
+				yield return null;
+			}
+		}
+		isNotificationShowing = false;
 	}
 }
